The token-error message should only count as present when the page's template yields something to show. Today a template that filters down to blank space is reported as a message, so visitors probably get an empty error instead of the session-expired text. A result that isn't a string makes the request throw. Numbers should appear as text; blank, null or unprintable results should report no message with empty content.

The handler takes whatever the filter's Process call returns, casts it straight to string, and then sets HasMessage from string.IsNullOrEmpty. The comment above that last line states the intent: when there is nothing to show, the indicator must go false so that the session expired message can take over. Two kinds of result defeat that intent. A string of only line breaks or spaces is not empty, so it counts as a message. An object that is not a string never reaches the check, because the cast throws InvalidCastException, as the present comment admits.

The blank case is easy to produce. If a template wraps its text in a condition that does not hold, the line breaks around it probably survive filtering. Take a result of "\r\n  \r\n". Today Content is that string and HasMessage is true; afterwards Content is "" and HasMessage is false. Take a boxed integer 42. Today the cast throws; afterwards Content is "42" and HasMessage is true. An ordinary result such as "<p>Please reload</p>" gives the same content and a true indicator in both cases.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace on the indicator alone would be smaller, but it would leave the cast throwing and would return white space as Content next to a false HasMessage. Replacing the cast with "as string" would stop the exception but silently drop a number that the template author meant to print. So I put the decision in one small private method, getMessageText, which turns the result into text. The existing HasMessage line can then stay as it is, since every unusable result has already become an empty string.

For other types I accept only IConvertible values, which covers strings, numbers, booleans and dates. Calling ToString on any object at all would print a type name for something like a list, and a visitor is better served by the fallback than by that. Values are written in the invariant culture, so the output does not depend on the server's settings. Null is not IConvertible, so it gives "" where today it leaves Content null. I don't trim: a message with surrounding white space keeps it, because only wholly blank text is discarded. Markup without visible words, such as an HTML comment, still counts as a message; judging that would need HTML parsing, which I leave alone.

The opening summary says that HasMessage needs a non-empty result, so it has to speak of visible text instead, and the comment about the cast has to go with the cast. Tests should pin a normal string returned unchanged, padding included, a white-space-only result, a null result, a number, and an object such as a list. The blank, null and list cases should each assert both a false HasMessage and an empty Content, since callers may read either one.

@@ -3,8 +3,10 @@
  * template folder of the page returned by GetBasePage. If that file is absent, it returns at once
  * with HasMessage false and empty content. Otherwise it fetches the raw text through a second
  * MediatR request and runs it through a FilterHelper that exposes the page name and the save
- * token. HasMessage is true only when the filtered result is non-empty.
+ * token. HasMessage is true only when the filtered result holds text other than white space;
+ * in every other case the content is empty.
  */
+using System.Globalization;
 using System.IO.Abstractions;
 using PriraTor.WebApps.App.Forms.API.CustomFormMessages.Models;
 using PriraTor.WebApps.Administration.Pages;
@@ -70,9 +72,10 @@
             // base page id that the existence check used.
             var messageContent = await _mediator.Send(new GetTokenErrorMessageContentRequest(page.GetBasePage().Id), cancellationToken);
             var helper = await buildFilter(request, page);
-            // The processed result comes back as an object and is cast to string, so a non-string
-            // result would throw InvalidCastException.
-            response.Content = (string)await helper.Process(messageContent.Content, false);
+            // The processed result comes back as an object that need not be a string, so it is
+            // turned into text first. A result with nothing to show becomes an empty string.
+            var result = await helper.Process(messageContent.Content, false);
+            response.Content = getMessageText(result);
 
             // If the filtered content is empty, then override the message indicator so that the message can default back to the session expired message.
             response.HasMessage = !string.IsNullOrEmpty(response.Content);
@@ -92,6 +95,22 @@
             return new FilterHelper(builder.Build());
         }
 
+        /// <summary>
+        /// Turns the filter result into the text to show. Strings are kept as they are, and other
+        /// simple values, such as numbers, are written in the invariant culture. Null, objects
+        /// that are not simple values, and text of only white space all give an empty string.
+        /// </summary>
+        private static string getMessageText(object result)
+        {
+            if (result is not IConvertible value)
+            {
+                return "";
+            }
+
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
         private IFormsPage getPage(string pageId)
         {
             var page = _pageLocator.GetPage(pageId);
